When several active email servers are configured, there is no way to say which one should send. The SMTP configuration lookup takes no input and returns whichever matching server the database yields first, so the sender address on outgoing mail can vary.

Callers should be able to ask for the configuration of a given sender address, and to list the sender addresses currently usable, sorted and without blanks or repeats. An address no usable server has must give no configuration rather than another sender's. A blank address means no preference. The existing lookup without an address must behave as it does today.

GetEmail takes no argument. It opens a context, queries MID_SERVIDOR for active servers of the email type that have an SMTP password, projects the row into a MidServidor and ends in FirstOrDefault. The comment above the query already admits that there is no ordering, so with several matches the one that comes back is not fixed. With a single configured server that is harmless. With two it means the caller cannot tell which SmtpEmailDe the mail goes out under, and has no way to influence it.

The data needed to choose is already there: the projection fills SmtpEmailDe from SMTP_EMAIL_DE. What is missing is a way to pass the wanted address in, and a way to find out which addresses are worth passing. I want both, because a caller that has to guess the exact stored text gets little from the first alone.

Adding an ordering to the present query would make the result stable, but it would not let anybody choose, and it could silently switch an installation from the server it happens to get now to another one. So I leave the lookup without an address alone: same filter, same projection, same FirstOrDefault, no ordering. The choice by address becomes an overload, GetEmail(string emailDe), which keeps every call to the parameterless form compiling and meaning what it means today.

Both lookups and the listing have to agree on what counts as a usable server. If the listing used its own copy of the filter, the two could drift apart and it might offer an address that the lookup then refuses. I therefore move the query into a private helper, ServidoresEmail, which takes the open context and returns an IQueryable of MidServidor. Nothing runs inside the helper; each public method opens its own context, as now, and finishes the query before disposing it. The helper returns the projected type, and filtering on s.SmtpEmailDe after that projection still goes to the database, since the property is assigned straight from a column.

The main decision is what to do when no usable server has the requested address. Falling back to any server is tempting, but then a mistyped address sends mail under a different sender and nobody notices. Returning null is what GetEmail already does when it finds nothing, and a caller that does want a fallback can call the parameterless form next. A null, empty or whitespace address is different: it probably comes from an optional setting left unfilled, so I treat it as no preference and hand over to GetEmail(). That also keeps a null out of the comparison, where its translation to SQL is easy to get wrong.

Take two usable servers, one with sender address A and one with sender address B. Today GetEmail() returns A's or B's configuration, whichever the database yields first, and no call can ask for B. Afterwards GetEmail() still returns either one, GetEmail with B returns B's configuration, GetEmail with an address C that neither has returns null, and GetEmail with a string of spaces behaves like GetEmail(). If a third usable server has an empty SMTP_EMAIL_DE and a fourth repeats A, the listing gives A and B, once each and in that order.

Some limits remain. If two usable servers share the same address, the overload returns either of them; the sender is then right, but host and port are still not fixed, so I say so in the documentation comment. The address is compared as given, without trimming, so a value taken from the listing can be passed back unchanged. Whether upper and lower case count as equal is left to the database, and probably depends on its collation. In the listing, Distinct runs in the database, while the blank check and the sort run in memory after ToList, which is fine for what is surely a short list.

Little else has to move. The other parts of the program that I know of construct MidErroEmailEsperadoRules and mostly call Get(), which I do not touch. The header comment describes GetEmail as simply picking a configuration, so it should mention the address and the listing. No new import is needed, because IQueryable comes from System.Linq, which the LINQ query already relies on.

A test against a small database should pin down the requested address being honoured with two servers present, null for an unknown address, and a blank address giving the same kind of result as no address. It should also check that an inactive server, or one without a password, appears neither in the listing nor through the overload even when its address is asked for exactly, since that agreement is the reason for sharing the query.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates email-related records, and each method opens and disposes its own
  * ExtendedMID6601 context, so calls share no state. Get returns the stored expected error texts.
- * GetEmail picks an SMTP configuration. LimparFilaEmailsReenviar cancels queued resends with one
- * raw UPDATE.
+ * GetEmail picks an SMTP configuration, optionally the one of a given sender address, and
+ * GetRemetentesEmail lists the sender addresses that can be asked for. LimparFilaEmailsReenviar
+ * cancels queued resends with one raw UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,33 @@
                 // Returns null when no active email server has a non-null SMTP password. The query
                 // has no ordering, so when several servers match, which one comes back is not
                 // fixed.
-                return
+                return ServidoresEmail(ctx).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Obtem a configuracao SMTP do remetente informado. Retorna null quando nenhum servidor
+        /// utilizavel possui esse remetente; se mais de um possuir, qualquer um deles pode voltar.
+        /// Remetente em branco significa sem preferencia, igual a GetEmail().
+        /// </summary>
+        public Beltaro.MID6601.BO.MidServidorDS.MidServidor GetEmail(string emailDe)
+        {
+            if (string.IsNullOrWhiteSpace(emailDe))
+                return GetEmail();
+
+            using (ExtendedMID6601 ctx = new ExtendedMID6601())
+            {
+                // No fallback to another server here, because the mail would then leave under a
+                // sender the caller did not ask for.
+                return ServidoresEmail(ctx).FirstOrDefault(s => s.SmtpEmailDe == emailDe);
+            }
+        }
+
+        // Single definition of a usable email server, shared by the lookups and the listing. The
+        // query is deferred, so callers must run it before disposing ctx.
+        private static IQueryable<MidServidorDS.MidServidor> ServidoresEmail(ExtendedMID6601 ctx)
+        {
+            return
                       (from m in ctx.MID_SERVIDOR.AsNoTracking()
                        where m.INATIVO == false
                              && m.LX_TIPO_SERVIDOR == (int)MidServidorRules.ServidorTipo.Email
@@ -51,7 +78,23 @@
                            SmtpIndicaCredencial = m.SMTP_INDICA_CREDENCIAL,
                            SmtpIndicaSsl = m.SMTP_INDICA_SSL,
                            SmtpEmailDe = m.SMTP_EMAIL_DE
-                       }).FirstOrDefault();
+                       });
+        }
+
+        /// <summary>
+        /// Obtem os remetentes dos servidores de email utilizaveis, em ordem e sem repeticao
+        /// </summary>
+        public IEnumerable<string> GetRemetentesEmail()
+        {
+            using (ExtendedMID6601 ctx = new ExtendedMID6601())
+            {
+                return ServidoresEmail(ctx)
+                    .Select(s => s.SmtpEmailDe)
+                    .Distinct()
+                    .ToList()
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .OrderBy(e => e)
+                    .ToList();
             }
         }
 
